The item slot in the common dialog does not always reflect what the caller assigned. A count set before the slot exists is silently lost, so the dialog falls back to the item's own count. A slot that already exists also keeps its old template and parent after either is changed, and it stays on screen if the parent is cleared. An assigned count should hold for the item it was meant for, whichever of the two is set first, and each refresh should leave a slot matching the current settings, or none. Existing callers must keep working unchanged.

The item slot is driven by three things a caller can touch: the item, the count, and the pair uiItemType and itemParent that says what to build and where. Only the item is handled properly today. The itemCount setter forwards to mUiItem when there is one and otherwise does nothing, and RefreshItem builds the slot once and reuses it without asking whether it still suits the fields it was built from.

The lost count is the worst part because it depends on order. Take an item whose own itemCount is 1 and a caller who writes itemCount = 5 and then assigns the item. The setter finds no mUiItem and drops the 5. RefreshItem then instantiates the slot and hands it the item, and nothing remembers the 5, so the slot probably shows 1. Swapping the two assignments makes the 5 reach the slot, provided one was created. Nothing tells the caller that the first order is wrong.

The same thing happens in a dialog with no itemParent, where no slot can ever appear. With an item whose own count is 3, assigning 7 and reading back gives 3, because the getter falls through to item.itemCount. With the count remembered, it reads back 7.

So the dialog has to keep the assigned count itself. I store it as a nullable int, mAssignedCount, because zero is a legitimate count and cannot double as "never assigned". The setter always records the value and also forwards it when a slot exists. The getter still prefers the slot, still returns 0 when there is no item, and only in between chooses the assigned count over the item's own.

The harder question is how long the count lives. Keeping it forever would be wrong: a 7 meant for one item would leak onto the next. I tie it to the item that was present when it was assigned. The item setter notes whether there was an item before the change, and if there was, the count is dropped once CheckUpdateData confirms a change. If the dialog was empty, the count must have been meant for the item now arriving, so it stays. In the slotless example, moving from the item with 7 assigned to another whose own count is 2 therefore reads 2.

This leaves one order that cannot be rescued: with an item already showing, setting a count and then a different item applies that count to the old item. I think that is the only sensible reading, since nothing distinguishes it from a normal adjustment of the current item. Callers who switch items should set the item first, which already works.

An alternative is to write the count into the item itself. I reject that because the item may well be shared with the inventory or other screens, and a dialog has no business changing an owned quantity in order to display a different one. Throwing when no slot exists would expose the ordering problem, but it would break callers whose assignment is harmless today.

For the slot, I record the template name and the parent it was created with, and RefreshItem compares them with the current fields. If uiItemType goes from "Item.Common" to "Item.Large" and a new item is assigned, the present code finds mUiItem set and puts the new item into the old "Item.Common" widget. With the comparison, the old slot is released and an "Item.Large" one is created. Turning the two fields into properties that react at once is tempting, but they are public fields probably filled in by the inspector, and changing their form risks the serialized values. A change to either therefore takes effect at the next refresh, and I say so beside the fields.

The early return on a missing itemParent also has to go. It currently skips destruction as well as creation, so clearing the parent and then the item leaves the old widget alive, and itemCount keeps reading from it. Treating "no parent" like "no item" releases the slot in both cases. A dialog that never had a parent sees no difference here, because there is nothing to release.

Releasing gets its own helper, since it now serves three reasons. Destruction probably completes only at the end of the frame, so during a replacement the old and new widgets would briefly sit under the same parent. Deactivating the old one first keeps it from being drawn or laid out beside its successor. If instantiation fails, mUiItem stays null and the item is unshown, as now, but the assigned count survives for a later refresh.

Inside creation the order matters: the item goes in first and the count after it, because assigning the item probably resets the widget's count. On a slot that is merely reused I assign only the item, exactly as today, so a plain switch between items behaves as before. One limit remains: if the widget changes its count by itself, a replacement for the same item starts again from the assigned count or from the item's own, not from what the widget last held.

Compatibility looks good. ItemManager assigns item and later reads it back, and neither step changes. Several dialogs derive from this class, so every existing public name keeps its type and the new state is private. The one difference a caller could trip over is a stray count assigned to an empty dialog, such as a reset to 0, which used to vanish and now applies to the next item. That is the requested behaviour, but assignments to itemCount elsewhere still have to be checked for it.

Tests should pin down both assignment orders giving 5, a count not surviving the move to a second item, an empty dialog still reading 0 after a count is assigned, and an assigned 0 being honoured. For the slot, they should check that the same widget is reused while template and parent are unchanged, that changing either yields a new one carrying the count for the same item, and that clearing the parent and refreshing removes it.

@@ -1,8 +1,9 @@
 /*
  * Generic dialog with two extra localized text lines and an optional item slot. Setting item
- * notifies observers of item and hasItem, then RefreshItem creates, reuses or destroys one UIItem
- * under itemParent. itemCount reads from that UIItem when present, otherwise from the item,
- * otherwise returns 0.
+ * notifies observers of item and hasItem, then RefreshItem creates, reuses, replaces or destroys
+ * one UIItem under itemParent, so that it matches item, uiItemType and itemParent. itemCount reads
+ * from that UIItem when present, otherwise from the count assigned for the item, otherwise from the
+ * item, and returns 0 without an item.
  */
 using UnityEngine;
 using NorneFen.UI;
@@ -14,6 +15,7 @@
 {
 	public class UIDlgCommon : DlgCommon
 	{
+		// Template of the item slot. A change takes effect at the next RefreshItem.
 		public string uiItemType = "Item.Common";
 
 		[NonSerialized, DataObservableAttribute]
@@ -21,6 +23,8 @@
 
 		public Text textContent2;
 		public Text textContent3;
+		// Parent of the item slot. A change takes effect at the next RefreshItem; without a parent
+		// no slot is shown.
 		public Transform itemParent;
 
 		public string text2
@@ -53,9 +57,14 @@
 			get{return mItem;}
 			set
 			{
+				bool hadItem = hasItem;
 				// Observers and RefreshItem run only when CheckUpdateData returns true.
 				if(this.CheckUpdateData("item", ref mItem, value))
 				{
+					// An assigned count belongs to the item it was assigned for. A count assigned
+					// while the dialog was empty is meant for the item arriving now.
+					if(hadItem)
+						mAssignedCount = null;
 					this.UpdateData("hasItem", hasItem);
 					RefreshItem();
 				}
@@ -63,12 +72,25 @@
 		}
 
 		private UIItem mUiItem;
+		// Template and parent that mUiItem was created with.
+		private string mSlotType;
+		private Transform mSlotParent;
+		// Count assigned by the caller, null when the item's own count applies.
+		private int? mAssignedCount;
 		public int itemCount
 		{
-			get{return mUiItem ? mUiItem.itemCount : (item ? item.itemCount : 0);}
+			get
+			{
+				if(mUiItem)
+					return mUiItem.itemCount;
+				if(!item)
+					return 0;
+				return mAssignedCount.HasValue ? mAssignedCount.Value : item.itemCount;
+			}
 			set
 			{
-				// Without a spawned UIItem the assigned count is dropped.
+				// Remembered as well, so that a slot created later still gets it.
+				mAssignedCount = value;
 				if(mUiItem)
 					mUiItem.itemCount = value;
 			}
@@ -101,29 +123,49 @@
 
 		public void RefreshItem()
 		{
-			// Without itemParent nothing is created or destroyed, so an existing mUiItem stays as
-			// it was.
-			if(!itemParent)
+			bool canShow = hasItem && itemParent;
+			// The slot is reused for later items as long as its template and parent are still the
+			// wanted ones.
+			bool slotFits = canShow && mSlotType == uiItemType && mSlotParent == itemParent;
+			if(!slotFits)
+				ReleaseItemSlot();
+
+			if(!canShow)
 				return;
 
-			if(!item)
+			if(mUiItem)
+				mUiItem.item = item;
+			else
+				CreateItemSlot();
+		}
+
+		private void CreateItemSlot()
+		{
+			// A failed instantiation leaves mUiItem null and the item unshown; the assigned count is
+			// kept for the next refresh.
+			mUiItem = UIManager.instance.InstantiateUiTemplate<UIItem>(uiItemType, itemParent);
+			if(!mUiItem)
+				return;
+
+			mSlotType = uiItemType;
+			mSlotParent = itemParent;
+			mUiItem.item = item;
+			// After the item, because assigning the item may set the count of the slot.
+			if(mAssignedCount.HasValue)
+				mUiItem.itemCount = mAssignedCount.Value;
+		}
+
+		private void ReleaseItemSlot()
+		{
+			if(mUiItem)
 			{
-				if(mUiItem)
-					UIManager.Destroy(mUiItem.gameObject);
-				mUiItem = null;
-				return;
+				// Hidden at once, so that it never shows next to its replacement.
+				mUiItem.gameObject.SetActive(false);
+				UIManager.Destroy(mUiItem.gameObject);
 			}
-
-			if(!mUiItem)
-			{
-				// The slot is created once and then reused for later items; a failed instantiation
-				// leaves mUiItem null and the item unshown.
-				mUiItem = UIManager.instance.InstantiateUiTemplate<UIItem>(uiItemType, itemParent);
-				if(!mUiItem)
-					return;
-			}
-
-			mUiItem.item = item;
+			mUiItem = null;
+			mSlotType = null;
+			mSlotParent = null;
 		}
 	}
 }
